Move lists can only be written in whatever notation is selected in the app's settings at that moment. Exporting a game in cardinal names while the board shows relative names, or the reverse, means changing the setting first and restoring it afterwards. Printing also looks the setting up again for every single move. Callers should be able to ask for a move, or for the whole tree, in a notation of their choosing. The present calls must keep following the setting exactly as they do now. This matters for sharing games and for testing the printer without the global settings.

Today every tile and cell name in the move tree's text output ends up in NumToNotation(int num). That method switches directly on AppManager.instance.settings.notation.NotationOption and returns names such as "tl" or "nw". PrintMove calls it twice, once for the tile prefix on free moves and once for the cell. Both PrintAllMoves methods reach it only through PrintMove. So the notation of any printed move, and of an exported game, is whatever the global setting says at the moment each move is printed. Nothing in the call chain lets a caller say otherwise.

That is a real gap for export. The reader side, NotationToNum, already accepts both naming sets whatever the setting, so text in either notation parses back. The writer side is the only half that is tied to the setting. A user who looks at the board in relative names but wants to hand a game to someone who reads cardinal names has to flip the setting, print, and flip it back. Code that wants a fixed format, such as tests comparing against a stored string, depends on whatever the singleton holds.

The need is clear, so the question is where the notation should enter. I could add a field to MoveNode, or a static like pleaseDontFuckUp, that holds the notation for the current print. A static shared by all nodes is exactly the kind of hidden state that already needs resetting before each root line, and I do not want a second one. Passing the option down as a parameter keeps printing a pure function of the tree and the argument.

So I give each printing method an overload that takes a Settings.Notation.NotationOptions. This covers NumToNotation, PrintMove, the instance PrintAllMoves and the static recursive PrintAllMoves. The existing parameterless or three-argument signatures stay. Each one reads AppManager.instance.settings.notation.NotationOption once and forwards it to its new overload. Every existing caller, including root.PrintAllMoves() in the tests, compiles unchanged. It also gets the same text as long as the setting does not change in the middle of a print.

For NumToNotation, the old body moves into the new two-argument method. The only change is that the outer switch tests the parameter instead of the setting. The cases, the returned names, the shared "c" for 4 and the empty string for out-of-range numbers or an unknown option all stay as they are. The old one-argument method becomes a single forwarding line. I copy the summary onto the new overload and reword it to say "the given notation" rather than the one chosen in settings.

PrintMove gets the same treatment. The parameterless version forwards the setting. The new version passes its argument to both NumToNotation calls, for the tile prefix and for the cell. The check and checkmate suffix logic does not involve notation and stays as it is, so a node flagged CHECK | CHECKMATE still prints only "#".

The recursive static PrintAllMoves is the part that needs care. It calls itself in four places: the braced alternative in the two-child case, the main continuation in that same case, and both the indented alternatives and the main line in the default case. It also calls PrintMove in all four switch branches. If any of these sites kept the old signature, that subtree would silently fall back to the setting. The result would mix notations within one export. So every recursive call passes notation along, and every PrintMove call becomes PrintMove(notation). The indent and ply arithmetic stays exactly as it is.

The instance PrintAllMoves() now forwards the setting to a new PrintAllMoves(notation). That new method keeps the loop over FirstMove().nextMoves, the newline between root lines, the reset of pleaseDontFuckUp and the start at indent 0 and ply 2. It passes notation into the static four-argument version.

Now a concrete example. Take a root with one child that has tile 0, cell 4 and properties FREE_MOVE, and no further moves, with the setting on RELATIVE. Today root.PrintAllMoves() produces "1. tl:c". Ply 2 is even, so "1. " comes first, then NumToNotation(0) gives "tl" and NumToNotation(4) gives "c". After the change, root.PrintAllMoves() still produces "1. tl:c". root.PrintAllMoves(Settings.Notation.NotationOptions.CARDINAL) produces "1. nw:c" under the same setting. Now suppose that child has two children, making the two-child case. Today the braced alternative and the main line would both follow the setting. With the CARDINAL overload, both recursive calls receive CARDINAL, so the text inside the braces and the main continuation use cardinal names too.

Edge cases are few. If an option value outside the two known ones is passed in, NumToNotation falls to its default and returns "". A move would then print as just ":" or as an empty string plus any suffix. That is the same outcome an unknown setting produces today, so I keep it rather than invent a fallback. The root node, with tile and cell -1, is never printed, because PrintAllMoves starts at the root's children. The one small behavioural difference is that the parameterless calls now read the setting once per print instead of once per move. If the setting changed during a print, the old code could mix notations and the new code cannot. I consider that an improvement, not a regression.

A test should cover the following. First, root.PrintAllMoves(RELATIVE) and root.PrintAllMoves(CARDINAL) give the expected strings for a tree with a braced variation and a tree with three or more children, whatever the setting holds. Second, the parameterless call still equals the overload for the current setting. Third, feeding the cardinal output back into MoveNode.ConvertPGN rebuilds a tree whose relative print matches the original. ConvertPGN already accepts both name sets through NotationToNum, so the round trip probably needs no parser change, but the test will confirm it. Finally, the tree's own PrintMove(CARDINAL) on a free move should give "nw:c" for tile 0 and cell 4.

@@ -241,7 +241,16 @@
     /// </summary>
     public static string NumToNotation(int num)
     {
-        switch (AppManager.instance.settings.notation.NotationOption)
+        return NumToNotation(num, AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /// <summary>
+    /// Maps indices 0 to 8 to names in the given notation, whatever the setting; 4 is "c" in both.
+    /// Out-of-range numbers or an unknown option give an empty string.
+    /// </summary>
+    public static string NumToNotation(int num, Settings.Notation.NotationOptions notation)
+    {
+        switch (notation)
         {
             case Settings.Notation.NotationOptions.RELATIVE:
                 switch (num)
@@ -300,14 +309,22 @@
 
     public string PrintMove()
     {
+        return PrintMove(AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /// <summary>
+    /// Writes this move in the given notation, whatever the setting.
+    /// </summary>
+    public string PrintMove(Settings.Notation.NotationOptions notation)
+    {
         string s = "";
 
         // The tile prefix is written only for free moves; ConvertPGNLine takes the tile from
         // board.currentTile when it is missing.
         if (properties.HasFlag(MoveProperties.FREE_MOVE))
-            s += NumToNotation(tile) + ":";
+            s += NumToNotation(tile, notation) + ":";
         
-        s += NumToNotation(cell);
+        s += NumToNotation(cell, notation);
 
         // CHECKMATE takes precedence, so a node flagged with both prints only "#".
         if (properties.HasFlag(MoveProperties.CHECK) && !properties.HasFlag(MoveProperties.CHECKMATE))
@@ -320,6 +337,15 @@
 
     public string PrintAllMoves()
     {
+        return PrintAllMoves(AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /// <summary>
+    /// Writes the whole tree in the given notation, whatever the setting, so exported text does
+    /// not depend on how the board is currently labelled.
+    /// </summary>
+    public string PrintAllMoves(Settings.Notation.NotationOptions notation)
+    {
         string s = "";
         // Each root child starts its own line at ply 2, so numbering begins at "1. ".
         for (int i = 0; i < FirstMove().nextMoves.Count; i++)
@@ -327,7 +353,7 @@
             if (i != 0)
                 s += "\n";
             pleaseDontFuckUp = 0;
-            s += PrintAllMoves(FirstMove().nextMoves[i], 0, 2);
+            s += PrintAllMoves(FirstMove().nextMoves[i], 0, 2, notation);
         }
 
         return s;
@@ -341,6 +367,15 @@
     /// </summary>
     public static string PrintAllMoves(MoveNode currentNode, int indent, int ply)
     {
+        return PrintAllMoves(currentNode, indent, ply, AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /// <summary>
+    /// Same layout as the overload above, with every move and variation written in the given
+    /// notation.
+    /// </summary>
+    public static string PrintAllMoves(MoveNode currentNode, int indent, int ply, Settings.Notation.NotationOptions notation)
+    {
         string s = "";
 
         for (int i = 0; i < indent; i++)
@@ -357,24 +392,24 @@
             switch (currentNode.nextMoves.Count)
             {
                 case 0:
-                    s += currentNode.PrintMove();
+                    s += currentNode.PrintMove(notation);
                     return s;
                 case 1:
-                    s += currentNode.PrintMove() + " ";
+                    s += currentNode.PrintMove(notation) + " ";
                     currentNode = currentNode.NextMove();
                     ply++;
                     continue;
                 case 2:
-                    s += currentNode.PrintMove() + " ";
-                    s += "{ " + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1) + " } ";
-                    s += PrintAllMoves(currentNode.nextMoves[0], 0, ply + 1);
+                    s += currentNode.PrintMove(notation) + " ";
+                    s += "{ " + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1, notation) + " } ";
+                    s += PrintAllMoves(currentNode.nextMoves[0], 0, ply + 1, notation);
                     return s;
                 default:
-                    s += currentNode.PrintMove() + " ";
+                    s += currentNode.PrintMove(notation) + " ";
                     for (int i = 1; i < currentNode.nextMoves.Count; i++)
-                        s += "\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1);
-
-                    s += "\n" + PrintAllMoves(currentNode.nextMoves[0], indent, ply + 1);
+                        s += "\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1, notation);
+
+                    s += "\n" + PrintAllMoves(currentNode.nextMoves[0], indent, ply + 1, notation);
                     return s;
             }
         }
